The sentence exercise has sixteen word buttons, but answers can only be built in twelve visible slots. A thirteenth tap stores a word with no visible label. After that, the twelfth slot can no longer be removed, so the learner is stuck. Checking a sentence of fourteen or more words fails with an index error alert instead of a verdict. Longer sentences should be buildable in all sixteen answer slots, like the word buttons. A sentence longer than the answer area should be marked wrong with the expected sentence shown, not end in an error.

The answer area today is smaller than the word area. SolutionWords is declared as new string[14], and its summary says index 0 is never used and that at most slots 1 to 13 hold words. SetSolutionWord only has switch cases for 1 to 12, and SetInVisible only hides Solution1Visible through Solution12Visible. The class still declares solution13 to solution16, with their visibility and width fields, right next to word13 to word16, but nothing ever writes them. So the view model offers up to sixteen word buttons but can only show twelve placed words.

The mismatch has a concrete effect. ExecuteWord returns only once SolutionCounter reaches SolutionWords.Length, which is 14. At SolutionCounter 13 it still calls SetSolutionWord(13, value, true). That writes SolutionWords[13] but matches no case, so no label appears. SolutionCounter then becomes 14. ExecuteSolution only acts when the sender equals SolutionCounter - 1, which is now 13, and slot 13 has no label to tap. Slot 12 no longer responds either. The learner cannot undo anything without pressing Next, and that throws the whole answer away.

ExecuteCheck has a second problem. It loops x over every foreign word and reads SolutionWords[x + 1]. For a foreign sentence that splits into fourteen words, x reaches 13 and it reads index 14 of a 14-element array. The resulting exception is caught and shown as a raw "Alert" with the exception text, not as Global.Wrong with the expected sentence. The split on apostrophes makes this easier to hit, because "l'homme" already counts as two words.

The fix that fits the code best is to make the answer area match the sixteen word buttons. The properties for slots 13 to 16 already exist, so the view probably binds them the same way it binds slots 1 to 12, with the slot number as the command parameter of ExecuteSolution. That still has to be checked against the page markup, but the field naming and the existing width and visibility properties suggest it. I would rather enlarge the area than cap ExecuteWord at twelve. Capping would just move the wall and still leave sentences of thirteen to sixteen words unbuildable, even though every one of their words gets a button.

The concrete steps follow. SolutionWords becomes new string[17], so slots 1 to 16 exist and index 0 stays unused. ExecuteWord's guard compares against SolutionWords.Length, so it then allows taps until SolutionCounter reaches 17. That is exactly sixteen placed words, and the guard itself needs no change. SetSolutionWord gains cases 13 to 16 in the same shape as the others: text, visibility and width from Word.Length * supp + marge. SetInVisible gains the four hides for Solution13Visible to Solution16Visible, so that FillSentence and the constructor hide every slot.

The clearing loop in FillSentence is currently hard-coded as i < 14. If I left it, entries 14 to 16 of the larger array would keep words from the previous sentence. ExecuteCheck only reads as many slots as the sentence has words, so a stale entry would be read only if the new sentence reaches that slot and the learner has not filled it yet. Even so, the loop should follow SolutionWords.Length, so the array size is written in one place only. The comment above it names "all 14 entries" and needs to say every entry.

For ExecuteCheck I want a verdict in every case. The number of answer slots is SolutionWords.Length - 1, which becomes 16. If the foreign sentence splits into more words than that, the learner could never build it, so wrong starts as true. The loop stops at the smaller of the word count and the slot count. That way it never reads past the array, and a too-long sentence shows Global.Wrong followed by ForeignSentence, the same text as any other mistake. For sentences that fit, wrong starts false and the comparison is exactly what it is today, slot x + 1 against foreign word x.

I considered raising the verdict to Global.Good for a long sentence whose first sixteen words match. That would tell the learner they built a sentence they could not actually finish, so wrong is the honest answer. I also considered skipping long sentences in ExecuteNext. That would change which sentences a chapter shows and break the simple wrap-around order, which is not what this task is about.

Several comments become false and have to change with the code. The constructor comment says the first twelve solution slots start hidden. The SetInVisible summary says slots 1 to 12. The SolutionWords summary says slots 1 to 13. The SetSolutionWord summary says only slots 1 to 12 have labels. The ExecuteCheck summary should also mention the case of a sentence longer than the answer area. Everything else keeps its meaning: slot numbering still starts at 1, and ExecuteSolution still removes only the last filled slot.

First example: a foreign sentence that splits into fourteen words. Today slots 1 to 12 show, the thirteenth tap fills SolutionWords[13] invisibly, and the fourteenth tap is ignored because SolutionCounter is 14. Check then throws on SolutionWords[14] and shows the exception message. With the change, all fourteen taps show in slots 1 to 14, tapping slot 14 removes it, and Check compares all fourteen words against the split sentence.

Second example: a foreign sentence that splits into eighteen words. It gets at most sixteen buttons, since SetButtonWords ignores slots beyond 15. Today Check throws once x reaches 13. With the change, at most sixteen words can be placed, the loop stops at x = 15, wrong is already true, and Result reads Global.Wrong followed by the expected sentence.

Short sentences behave as before. For "l'homme est grand", slots 1 to 4 are compared with "l'", "homme", "est" and "grand", and any placement beyond slot 4 still does not affect the verdict. One existing test asserts that Solution12 equals the word on button 1 after a sequence of taps. Slot 12 is still filled by the twelfth tap in the same way, so that expectation holds.

A test should pin down several things. Thirteen to sixteen taps make Solution13Visible through Solution16Visible true with the tapped texts. A seventeenth tap changes nothing. After sixteen taps, executing the solution command with 16 hides slot 16 and lets the next tap refill it. Check on a sentence longer than sixteen words sets Result to the wrong text plus ForeignSentence rather than raising an alert. After Next, slots 13 to 16 are hidden again and do not count in the next check.

@@ -85,10 +85,10 @@
     private int SentenceCounter;
     /// <summary>
     /// Placed words indexed by slot number. Index 0 is never filled because slots start at 1, and
-    /// ExecuteWord stops once SolutionCounter reaches the array length, so at most slots 1 to 13
-    /// hold words.
-    /// </summary>
-    private string[] SolutionWords = new string[14];
+    /// ExecuteWord stops once SolutionCounter reaches the array length, so at most slots 1 to 16
+    /// hold words, one slot per word button, and every one of them has a label.
+    /// </summary>
+    private string[] SolutionWords = new string[17];
     /// <summary>
     /// Width per character of a word or solution label; SetButtonWords and SetSolutionWord multiply
     /// the text length by it.
@@ -244,8 +244,8 @@
             rnd = new System.Random();
             DictionaryItems = new ObservableCollection<ModelDictionary>();
             SentenceItems = new ObservableCollection<ModelSentence>();
-            // Starts with every word button and the first twelve solution slots hidden until a
-            // sentence is loaded.
+            // Starts with every word button and every solution slot hidden until a sentence is
+            // loaded.
             SetInVisible();
 
         }
@@ -321,8 +321,8 @@
 
     #region Method setup
     /// <summary>
-    /// Hides all sixteen word buttons and solution slots 1 to 12, leaving their texts and widths as
-    /// they were.
+    /// Hides all sixteen word buttons and all sixteen solution slots, leaving their texts and widths
+    /// as they were.
     /// </summary>
     private void SetInVisible()
     {
@@ -338,6 +338,10 @@
         this.Solution10Visible = false;
         this.Solution11Visible = false;
         this.Solution12Visible = false;
+        this.Solution13Visible = false;
+        this.Solution14Visible = false;
+        this.Solution15Visible = false;
+        this.Solution16Visible = false;
 
         Word1Visible = false;
         Word2Visible = false;
@@ -372,9 +376,9 @@
             Sentence = local;
             WordItems.Clear();
             Result = "";
-            // Clearing all 14 entries keeps words placed for the previous sentence from counting
+            // Clearing every entry keeps words placed for the previous sentence from counting
             // in ExecuteCheck.
-            for (var i = 0; i < 14; i++) { SolutionWords[i] = ""; }
+            for (var i = 0; i < SolutionWords.Length; i++) { SolutionWords[i] = ""; }
             // Solution labels keep their old text while hidden; SetSolutionWord overwrites the
             // text when a slot is filled again.
             SetInVisible();
@@ -685,8 +689,9 @@
     }
     /// <summary>
     /// Writes Word into SolutionWords at SolutionCounter rather than at Number; both callers pass
-    /// SolutionCounter as Number, so the two agree. Only slots 1 to 12 have labels, and other
-    /// numbers only update SolutionWords. Width uses the raw length with no widening, so an empty
+    /// SolutionCounter as Number, so the two agree. Slots 1 to 16 have labels, matching the sixteen
+    /// word buttons, and other numbers only update SolutionWords. Width uses the raw length with no
+    /// widening, so an empty
     /// word gives 0 * 15 + 12 = 12.
     /// </summary>
     public void SetSolutionWord(int Number, string Word, bool MakeVisible)
@@ -754,6 +759,26 @@
                 Solution12Visible = MakeVisible;
                 Sol12Width = Word.Length * supp + marge;
                 break;
+            case 13:
+                Solution13 = Word;
+                Solution13Visible = MakeVisible;
+                Sol13Width = Word.Length * supp + marge;
+                break;
+            case 14:
+                Solution14 = Word;
+                Solution14Visible = MakeVisible;
+                Sol14Width = Word.Length * supp + marge;
+                break;
+            case 15:
+                Solution15 = Word;
+                Solution15Visible = MakeVisible;
+                Sol15Width = Word.Length * supp + marge;
+                break;
+            case 16:
+                Solution16 = Word;
+                Solution16Visible = MakeVisible;
+                Sol16Width = Word.Length * supp + marge;
+                break;
         }
     }
     /// <summary>
@@ -824,7 +849,8 @@
     /// Compares slot x + 1 with foreign word x, since slots start at 1. For "l'homme est grand",
     /// slots 1 to 4 must hold "l'", "homme", "est" and "grand" exactly. Only as many slots as the
     /// sentence has words are checked, so words placed after them do not change the result, and an
-    /// empty slot fails its match.
+    /// empty slot fails its match. A sentence with more words than there are slots cannot be built,
+    /// so it is judged wrong and its expected text is shown.
     /// </summary>
     [RelayCommand]
     async Task ExecuteCheck()
@@ -833,8 +859,12 @@
         {
             var x = 0;
             var WordForeign = ForeignSentence.ToLower().Replace("'", "' ").Split(' ');
-            bool wrong = false;
-            for (x = 0; x < WordForeign.Length; x++)
+            // Slot 0 is never used, so the answer area holds one word fewer than the array.
+            var slots = SolutionWords.Length - 1;
+            // A sentence longer than the answer area starts as wrong, and the loop below stops at
+            // the last slot instead of reading past it.
+            bool wrong = WordForeign.Length > slots;
+            for (x = 0; x < WordForeign.Length && x < slots; x++)
             {
                 if (SolutionWords[x + 1] != WordForeign[x])
                 {
